The pause menu's music and sound toggles only read the saved volumes once, the first time the menu starts. If the volumes change while the menu is hidden, for example in the settings screen opened from pause, reopening pause shows stale toggles. That first read also counts as a user change, so it writes and saves the settings again. Worse, turning sound effects on and resuming within the short delay can lose the change entirely. The toggles should reflect the saved volumes every time the menu opens, showing them should never write them back, and no toggle change should be lost.

Right now the toggles are filled in from `Start`, which Unity calls once per component. `musicToggle.isOn` and `soundFXToggle.isOn` are set to true when the stored volume is exactly -80, and nothing ever sets them again. `OnEnable` runs on every reopen and already resets the game state and publishes `PlayButton` on each one, but it leaves the toggles alone. So whatever changes the saved volumes while the pause menu is hidden is never reflected when it comes back. The settings screen reached through `SettingsButtonClick` probably edits the same `appModel.settings` values, and that is the most likely way to get there.

The second problem is how the toggles get shown. Assigning `isOn` fires `onValueChanged` whenever the value actually changes. The host scene builds both toggles with an initial value of false and wires `MusicToggleChanged` and `SoundToggleChanged` to them. So when the stored music volume is -80, the assignment in `Start` flips the toggle to true. That calls `MusicToggleChanged(true)`, which writes -80 back and calls `settings.Save()`. For effects the same flip calls `SoundToggleChanged(true)`, which starts the 0.3-second coroutine. That coroutine later writes -80 and saves again. Displaying a value should not cause any writes. Once I refresh the toggles on every enable, those writes would happen on every reopen, so the refresh has to be invisible to the handlers.

The third problem is the delayed effects write. `SoundToggleChanged(true)` starts `_UpdateSFXVolume` with `StartCoroutine`, and the value only lands after `WaitForSecondsRealtime(0.3f)`. Coroutines stop when their GameObject is deactivated. The class relies on `OnEnable` for every reopen, so hiding the menu very likely deactivates it. A player who turns sound on and taps Resume within 0.3 seconds loses the change: the toggle shows on, but the stored `SFXVolume` stays at 0. Because `Start` never runs again, the toggle keeps showing on after the next reopen too, so the mismatch lasts.

I want the toggles read again on every enable, and that read should never trigger a save. The obvious alternatives the code suggests are `SetIsOnWithoutNotify`, or detaching and reattaching the listeners. The first depends on the Unity version, and nothing in the file shows it is available. The second would mean this class reaching into listener wiring that the host scene owns. A private `refreshingToggles` flag does the job with what the file already has. A new `RefreshToggles` method sets the flag, assigns both `isOn` values with the same exact -80 comparison as before, and clears the flag in a `finally` block, so an exception can't leave the handlers muted. Both handlers return at once while the flag is set. `RefreshToggles` replaces the body of `Start`, and `OnEnable` calls it after its existing work. `Start` itself goes away. On the first activation Unity calls `Awake`, then `OnEnable`, then `Start`, and `appModel` is already set in `Awake`. That means `OnEnable` is early enough, and keeping `Start` would only repeat the same read.

For the lost write, I add an `OnDisable` that flushes any pending effects volume at once. To make that possible the class has to remember what the coroutine is waiting to write. A `pendingSFXVolume` field holds it, and `updateSFXVolumeCoroutine` being non-null now means exactly that a write is pending. Today the handle is never cleared, even after the coroutine finishes. So I clear it in `_UpdateSFXVolume` just before the write, and in a small `CancelPendingSFXVolume` helper that stops the coroutine and nulls the handle. `FlushPendingSFXVolume` does nothing when the handle is null. Otherwise it cancels the coroutine and writes and saves `pendingSFXVolume` directly. Cancelling there also matters when only the component is disabled rather than the whole object. In that case the coroutine would keep running, and without the stop it would write a second time.

I considered writing the effects volume immediately and dropping the delay. But the delay is the existing behaviour, probably kept so that the effects of the toggle click itself play first. It is not what the task asks to change, so the 0.3-second wait stays for the normal case. Only disabling the menu cuts it short.

`SoundToggleChanged` now calls `CancelPendingSFXVolume` first on both paths. For turning off this is what the old code already did: stop any pending -80, then write 0 and save. For turning on it means a new delay replaces any earlier one instead of running next to it. Through the UI a toggle can't go on twice in a row. But refreshes used to reach this handler, and without the cancel two coroutines could be alive at once while the stored handle points only at the second. I update the comment in that handler to say the restart replaces any earlier delay.

Take a stored music volume of -80 and an effects volume of 0 on the first open. Today, `Start` flips the music toggle to true, `MusicToggleChanged(true)` writes -80 and saves, and the effects toggle stays false with no call. With the change, `OnEnable` flips the music toggle to true under the flag, the handler returns, and nothing is written. If the settings screen then sets music to 0 and the player comes back to pause, today the toggle still shows on. With the change the refresh sets it to off, again without a save.

Now take effects stored at 0, the player turning the sound toggle on, and Resume tapped 0.1 seconds later. Today the coroutine dies with the object, `SFXVolume` stays 0, and the toggle keeps showing on. With the change, `OnDisable` sees the non-null handle and writes -80 with a save. On the next open `RefreshToggles` reads -80 and shows on, which now matches the stored value.

Some edge cases. `OnDisable` also runs before `OnDestroy`, so a pending value is flushed on teardown too. That is the same kind of settings write the handlers already do, and it only happens when a change is pending. If the 0.3 seconds have already passed, the coroutine has nulled the handle and the flush does nothing, so nothing is written twice. `StopCoroutine` on a coroutine that deactivation has already stopped is harmless. The exact -80 comparison is unchanged, so a stored value like -79.5 still shows off. Turning the toggle on still stores -80 and off still stores 0, so the saved format doesn't change. No public name changes, and all the handler methods the host scene wires up keep their signatures.

Ordering in `OnEnable` also needs care. The refresh goes after the game state and button assignments. The Fire TV coroutine is only a one-frame selection delay and is independent of the toggles, so its position does not matter. `Initialize` already throws in `Awake` if either toggle is missing, so `RefreshToggles` never sees a null toggle.

The class header comment says how the toggles map to volumes. I extend it to say they are reread on every enable and that a waiting effects change is written when the menu is disabled. The old comment in `Start` about the exact -80 comparison moves into the documentation of `RefreshToggles`, where it stays true.

A test should pin down three things. Enabling the menu with stored volumes of -80 sets both toggles on without any call to `Save`. Re-enabling after the stored volumes change shows the new values. Turning sound on and disabling the component before 0.3 seconds leaves `SFXVolume` at -80 with exactly one save from the flush. A fourth case checks that letting the delay run out and then disabling causes no extra save, and that turning sound off during the delay still leaves 0 stored.

@@ -3,8 +3,10 @@
  * to ButtonSelectorController, and on Fire TV selects PlayButton a frame later. Every app-session
  * state start also reselects PlayButton at once. The buttons route to the game session, the app
  * session, analytics and BackButtonController. The two toggles map to the saved music and effects
- * volumes, with on stored as -80 and off as 0. Initialize must run before any other member that
- * uses appModel.
+ * volumes, with on stored as -80 and off as 0. The toggles are reread from the saved volumes on
+ * every enable without that counting as a change, and a delayed effects volume that is still
+ * waiting is written as soon as the menu is disabled. Initialize must run before any other member
+ * that uses appModel.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     AppModel appModel;
     bool initialized;
     Coroutine updateSFXVolumeCoroutine;
+    // True while RefreshToggles copies the saved volumes into the toggles, so the change handlers
+    // do not write the same values straight back and save them.
+    bool refreshingToggles;
+    // The effects volume that updateSFXVolumeCoroutine is waiting to write. Only meaningful while
+    // updateSFXVolumeCoroutine is not null.
+    float pendingSFXVolume;
 
     void Awake()
     {
@@ -49,6 +57,16 @@
 		GlobalVars.Instance.GameState = GlobalVars.GameStates.Pause;
 		ButtonSelectorController.Instance.PlayButton = PlayButton; // need this for the EscapeButtonController
 
+		// The volumes may have changed while the pause menu was hidden, for example in the
+		// settings menu opened from here, so show the saved values again.
+		RefreshToggles();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a delayed effects volume that has not
+		// been written yet would be lost. Write it now instead.
+		FlushPendingSFXVolume();
 	}
 
     void OnDestroy()
@@ -124,13 +142,24 @@
         Initialize();
     }
 	
-	void Start ()
-    {        
-        // The toggle shows on only when the stored volume is exactly -80. Any other value,
-        // including 0, shows it off, which mirrors MusicToggleChanged and SoundToggleChanged.
-        musicToggle.isOn = (appModel.settings.BackgroundMusicVolume == -80f) ? true : false;
-        soundFXToggle.isOn = (appModel.settings.SFXVolume == -80f) ? true : false;
-    }    
+    /// <summary>
+    /// Shows the saved volumes on the toggles without treating that as a user change, so nothing is
+    /// written or saved. A toggle shows on only when the stored volume is exactly -80. Any other
+    /// value, including 0, shows it off, which mirrors MusicToggleChanged and SoundToggleChanged.
+    /// </summary>
+    void RefreshToggles()
+    {
+        refreshingToggles = true;
+        try
+        {
+            musicToggle.isOn = (appModel.settings.BackgroundMusicVolume == -80f) ? true : false;
+            soundFXToggle.isOn = (appModel.settings.SFXVolume == -80f) ? true : false;
+        }
+        finally
+        {
+            refreshingToggles = false;
+        }
+    }
 
     public void HomeButtonClick()
     {        
@@ -222,27 +251,61 @@
 
     public void MusicToggleChanged(bool toggleOn)
     {
+        if (refreshingToggles)
+        {
+            return;
+        }
+
         appModel.settings.BackgroundMusicVolume = (toggleOn) ? -80 : 0;
         appModel.settings.Save();
     }
 
     public void SoundToggleChanged(bool toggleOn)
     {
-        // Turning effects on only applies -80 after a 0.3-second delay. Turning them off stops any
-        // pending delay before it can write -80, then writes 0 and saves right away.
+        if (refreshingToggles)
+        {
+            return;
+        }
+
+        // Turning effects on only applies -80 after a 0.3-second delay, and turning them on again
+        // replaces any earlier delay instead of running a second one beside it. Turning them off
+        // stops any pending delay before it can write -80, then writes 0 and saves right away.
+        CancelPendingSFXVolume();
         if (toggleOn)
         {
-            updateSFXVolumeCoroutine = StartCoroutine(_UpdateSFXVolume(-80f, 0.3f));
+            pendingSFXVolume = -80f;
+            updateSFXVolumeCoroutine = StartCoroutine(_UpdateSFXVolume(pendingSFXVolume, 0.3f));
         }
         else
         {
-            if (updateSFXVolumeCoroutine != null)
-            {
-                StopCoroutine(updateSFXVolumeCoroutine);
-            }
             appModel.settings.SFXVolume = 0f;
             appModel.settings.Save();
         }
+    }
+
+    void CancelPendingSFXVolume()
+    {
+        if (updateSFXVolumeCoroutine != null)
+        {
+            StopCoroutine(updateSFXVolumeCoroutine);
+            updateSFXVolumeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes and saves a delayed effects volume at once instead of waiting for the delay. Does
+    /// nothing when no delayed value is waiting.
+    /// </summary>
+    void FlushPendingSFXVolume()
+    {
+        if (updateSFXVolumeCoroutine == null)
+        {
+            return;
+        }
+
+        CancelPendingSFXVolume();
+        appModel.settings.SFXVolume = pendingSFXVolume;
+        appModel.settings.Save();
     }
 
     IEnumerator _UpdateSFXVolume(float value, float delay)
@@ -250,6 +313,8 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so the delay still runs out while the
         // game is paused.
         yield return new WaitForSecondsRealtime(delay);
+        // Nothing is pending any more, so a later disable has nothing to flush.
+        updateSFXVolumeCoroutine = null;
         appModel.settings.SFXVolume = value;
         appModel.settings.Save();
     }
